Clearing a chunk's render targets is all or nothing. ClearRender always repaints the ground, ground normal, ground metal, blood and debris, and fog-side FowRender targets together, so anyone who only wants the ground redrawn also loses everything drawn on BloodAndDebrisRender and FowRender.

Let a caller say which of these to clear: the ground surface as a whole, the blood and debris, or FowRender, in any combination. Whatever is not chosen must keep its contents. Calling ClearRender with no arguments must still clear all five, with the same colours, and every call should still finish on the back buffer.

ClearRender today binds GroundRender, GroundNormalRender, GroundMetalRender, BloodAndDebrisRender and FowRender in turn and clears each one. It takes no argument and has no branch, so every call wipes all five. Four of them go to Color.Transparent and the metal target goes to Color(8, 236, 0, 255). After that it sets the render target to null, which puts drawing back on the back buffer.

The awkward part is that these five targets do not hold the same sort of content. The three ground targets describe terrain, which can presumably be drawn again from chunk data. BloodAndDebrisRender, judging by its name, collects marks over time, and those probably cannot be rebuilt once they are gone. A caller that wants a clean ground before repainting it has no way to ask for that without erasing the rest, short of copying the clear calls and the metal colour into its own code.

I want the choice to be an argument of ClearRender, expressed as a flags enum called RenderParts with Ground, BloodAndDebris and Fow, plus None and All. The parameter defaults to All. The exterior world handler calls chunk.ClearRender() with no arguments, and that call has to go on compiling and clearing all five targets in the same order.

I considered one flag per target, but the three ground targets only make sense as a set. The auto tiler binds them together as multiple render targets, so clearing the colour and leaving old normals or metal values behind would give a surface that disagrees with itself. One Ground flag makes that state impossible to request. I also considered separate methods such as one for ground and one for blood, but combinations would then need several calls, each with its own switch to the back buffer, and the plain ClearRender would still have to exist beside them. Three booleans would work too, but they read badly at the call site.

Take a loaded chunk with terrain on the ground targets and some stains on BloodAndDebrisRender. Under the present lines the only possible call is ClearRender(), and afterwards the stains are transparent along with everything else. With the new lines, ClearRender(RenderParts.Ground) clears GroundRender and GroundNormalRender to transparent and GroundMetalRender to (8, 236, 0, 255), then returns to the back buffer. BloodAndDebrisRender and FowRender are never bound, so the stains remain. Passing RenderParts.Ground | RenderParts.Fow clears four targets and leaves only the blood and debris.

Not binding the unchosen targets matters more than merely skipping their Clear. Depending on its usage setting, a render target can lose its contents just by being bound, and how the chunk targets are created is up to GetChunkRenderTarget. By keeping SetRenderTarget and Clear together in one small helper, ClearTarget, behind each flag check, I make sure an unchosen target is not touched at all, whatever that setting turns out to be.

The metal colour now appears twice as a literal, once in OnLoaded when the target is requested and once in ClearRender. The comment in OnLoaded already promises that the two match. A partial clear leans on that promise a little harder, because a freshly cleared ground should look exactly like a newly loaded one, so I move the value into a single GroundMetalClearColor that both places use. The value does not change, and the remark about alpha and metallic terrain moves with it.

Two edge cases need a decision. RenderParts.None clears nothing but still sets the render target to null, so every call has the same ending and a caller that builds the flags at run time needs no special case. The other case is a chunk that has not been through OnLoaded. ClearRender already depends on OnLoaded having run, since a null target would mean binding and clearing the back buffer. That requirement stays as it is for every part that is asked for, and I do not want to hide it behind a silent skip.

Some comments have to follow. The overview at the top says ClearRender repaints the five targets, which is only the default once there is a choice. The comment before the final SetRenderTarget(null) says later drawing would otherwise land in FowRender, but after a ground-only clear the last bound target is GroundMetalRender, so it should speak of the target cleared last. The enum also needs the System namespace for its Flags attribute.

A test needs a graphics device, so it probably belongs wherever rendering can already be exercised. It should fill all five targets with a marker colour and check three things. ClearRender() leaves no marker anywhere and gives (8, 236, 0, 255) on the metal target. Each single flag changes only its own targets. After any call, None included, the device has no render target bound. That last check is the easiest one to break later, for example by adding an early return.

@@ -3,11 +3,13 @@
  * owning ChunkedWorld's pools and this chunk. OnLoaded takes a collision group and five ground
  * render targets from the world. Unload hands the pooled objects back, disposes the vertex buffer
  * and water meshes, and then notifies AutoTilerLayers. Reload only changes State. ClearRender
- * repaints the five targets that OnLoaded filled, so it needs OnLoaded to have run first.
+ * repaints the five targets that OnLoaded filled, or only the parts asked for, so it needs OnLoaded
+ * to have run first.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Shared.Collision;
+using System;
 using System.Collections.Generic;
 using Calratec;
 using DorleZa.Shared.Models;
@@ -17,6 +19,23 @@
 
 public class WorldChunk
 {
+    /// <summary>
+    /// Selects which targets ClearRender repaints. Ground covers GroundRender, GroundNormalRender
+    /// and GroundMetalRender together, because they describe the same surface.
+    /// </summary>
+    [Flags]
+    public enum RenderParts
+    {
+        None = 0,
+        Ground = 1 << 0,
+        BloodAndDebris = 1 << 1,
+        Fow = 1 << 2,
+        All = Ground | BloodAndDebris | Fow
+    }
+
+    // Shared by OnLoaded and ClearRender so that a cleared chunk matches a newly loaded one.
+    private static readonly Color GroundMetalClearColor = new Color(8, 236, 0, 255);   //Alpha = 1 is metallic for terrain
+
     /// <summary>
     /// Unload always sets NotLoaded. Reload sets Reloading only for a chunk that is both Loaded and
     /// Active, and sets NotLoaded otherwise.
@@ -158,26 +177,42 @@
         // with.
         GroundRender = world.GetChunkRenderTarget(true, Color.Transparent);
         GroundNormalRender = world.GetChunkRenderTarget(true, Color.Transparent);
-        GroundMetalRender = world.GetChunkRenderTarget(true, new Color(8, 236, 0, 255));   //Alpha = 1 is metallic for terrain
+        GroundMetalRender = world.GetChunkRenderTarget(true, GroundMetalClearColor);
         BloodAndDebrisRender = world.GetChunkRenderTarget(true, Color.Transparent);
         FowRender = world.GetChunkRenderTarget(true, Color.Transparent);
     }
 
-    public void ClearRender()
-    {
-        Globals.GraphicsDevice.SetRenderTarget(GroundRender);
-        Globals.GraphicsDevice.Clear(Color.Transparent);
-        Globals.GraphicsDevice.SetRenderTarget(GroundNormalRender);
-        Globals.GraphicsDevice.Clear(Color.Transparent);
-        Globals.GraphicsDevice.SetRenderTarget(GroundMetalRender);
-        Globals.GraphicsDevice.Clear(new Color(8, 236, 0, 255)); //Alpha = 1 is metallic for terrain
-        Globals.GraphicsDevice.SetRenderTarget(BloodAndDebrisRender);
-        Globals.GraphicsDevice.Clear(Color.Transparent);
-        Globals.GraphicsDevice.SetRenderTarget(FowRender);
-        Globals.GraphicsDevice.Clear(Color.Transparent);
+    private static void ClearTarget(RenderTarget2D target, Color color)
+    {
+        Globals.GraphicsDevice.SetRenderTarget(target);
+        Globals.GraphicsDevice.Clear(color);
+    }
+
+    /// <summary>
+    /// A target that is not chosen is never bound, so it keeps what was drawn on it. Every call
+    /// ends on the back buffer, even when no part is chosen.
+    /// </summary>
+    public void ClearRender(RenderParts parts = RenderParts.All)
+    {
+        if ((parts & RenderParts.Ground) != 0)
+        {
+            ClearTarget(GroundRender, Color.Transparent);
+            ClearTarget(GroundNormalRender, Color.Transparent);
+            ClearTarget(GroundMetalRender, GroundMetalClearColor);
+        }
+
+        if ((parts & RenderParts.BloodAndDebris) != 0)
+        {
+            ClearTarget(BloodAndDebrisRender, Color.Transparent);
+        }
+
+        if ((parts & RenderParts.Fow) != 0)
+        {
+            ClearTarget(FowRender, Color.Transparent);
+        }
         
         // Setting null makes the back buffer the draw destination again, so later drawing does not
-        // land in FowRender.
+        // land in the target cleared last.
         Globals.GraphicsDevice.SetRenderTarget(null);
     }
 }
